When a registered connection assembly fails to load, or a connection's CurrentImplementation value is malformed, the error log gives no file path, no underlying cause and no offending value. Operators must guess what is wrong in the config. These failures should be logged with enough detail to fix the config directly.

In LoadConnectionAssemblies, a failed Assembly.LoadFrom lands in a catch block. That block builds a message saying the assembly is "Not found" and logs it, then rethrows the original exception. The log line drops the exception entirely and never mentions assemblyPath. The path is the one thing that has been computed by concatenation and is most likely wrong. The "Not found" wording also misleads when the file exists but is a bad image or a dependency is missing. In GetConnection, when the implementation value has no comma, the log shows only the generic "must consist of class full name and assembly name" text. It does not show which connection or which value was rejected.

For the load failure, I keep rethrowing ex unchanged so callers see the same exception as today. I only enrich what goes to the log: the key, the full path tried and ex.Message. I also pass ex to log.Error, as the constructor already does, so the stack trace is kept. I considered putting the detail into a new exception. I rejected that because it would change what escapes the factory.

For the malformed value, the thrown message stays exactly as it is. Callers of GetConnection, such as the service layer that passes selectQueryMessage.connectionName, keep getting the same text. I read the raw value once into a local. Inside the existing IsErrorEnabled block, I add one extra error line that names the value and the section, which is dataConnectionName plus "/Implementation". The later debug line reuses the same local instead of reading the collection a second time. A missing key still fails in Split as before; this change only adds logging.

Take key Odbc with value Odbc.dll, AssemblyPath lib and a base directory of C:\app\. Today a load failure logs "Throwing Exception: DataConnection Assembly Odbc Not found Check the registered…". Afterwards the log names C:\app\lib/Odbc.dll and the loader's message, with the stack trace attached. Take connection Main with CurrentImplementation set to Foo.OdbcConnection. Today only the generic message is logged. Afterwards the log also reads: Invalid CurrentImplementation value "Foo.OdbcConnection" in section Main/Implementation. A test should check that the thrown exceptions and their messages are unchanged in both cases.

@@ -250,11 +250,12 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = "DataConnection Assembly " + assemblyName + " Not found";
+                    string msg = "DataConnection Assembly " + assemblyName + " could not be loaded from "
+                        + assemblyPath + ": " + ex.Message;
                     msg += " Check the registered DataConnection Assemblies in config file!";
                     if (log.IsErrorEnabled)
                     {
-                        log.Error("Throwing Exception: " + msg);
+                        log.Error("Throwing Exception: " + msg, ex);
                     }
                     throw ex;
                 }
@@ -295,13 +296,17 @@
             // Splits at the first comma only, so Foo.OdbcConnection, Odbc yields class
             // Foo.OdbcConnection and assembly key Odbc, while a value with no comma gives a single
             // part and is rejected below.
-            string[] reqImplementation = implNVC[ConfigSecKeyName.CURRENT_IMPLEMENTATION].Split(new[] { ',' }, 2);
+            string implementationValue = implNVC[ConfigSecKeyName.CURRENT_IMPLEMENTATION];
+            string[] reqImplementation = implementationValue.Split(new[] { ',' }, 2);
             if (reqImplementation.Length != 2)
             {
                 string msg = "Configuration section \"Implementation\" for data connection is invalid.\n";
                 msg += "Must consist of class full name and assembly name separated by a comma";
                 if (log.IsErrorEnabled)
                 {
+                    log.Error("Invalid " + ConfigSecKeyName.CURRENT_IMPLEMENTATION + " value \""
+                        + implementationValue + "\" in section " + dataConnectionName
+                        + ConfigSectionName.IMPLEMENTATION);
                     log.Error("Throwing Exception: " + msg);
                 }
                 throw new Exception(msg);
@@ -310,7 +315,7 @@
             if (log.IsDebugEnabled)
             {
                 log.Debug("Implementation for requested Data Connection: " + dataConnectionName
-                    + " = " + implNVC[ConfigSecKeyName.CURRENT_IMPLEMENTATION]);
+                    + " = " + implementationValue);
             }
 
             string className = reqImplementation[0].Trim();
